When a search in the program or CRM picker finds nothing, the user is told to pick "Other". Choosing it then starts with an empty text box, so they must type the same name again. The search words should carry over as the "Other" text.

Today `ChooseOther` only calls `Choose("other")`. That sets the id, clears the error and refreshes, and `otherText` keeps whatever it held before. The `Search` setter narrows `filteredProviders` until `NoMatches` becomes true. At that point the no-matches text points the user at "Other", which is exactly the moment the search box holds the name of the program they use. For example, searching "my dialer" and then choosing Other leaves `Answer` as ("other", ""). `Validate` then refuses it with "ProfileOtherRequired", and the user has to retype what they just typed.

I want the search words to seed the other text only when that clearly helps. I will add a small public `CanUseSearchAsOther` beside `NoMatches`. It is true when the filtered list is empty and the trimmed search is not blank. The view can use it too, for example to show a hint. `ChooseOther` checks it together with a blank `otherText`, and then copies the trimmed search in before calling `Choose`. I considered seeding inside the `Search` setter whenever Other was already chosen. That would overwrite words as the user keeps typing in a different box, which is surprising. Seeding once, at the moment of choosing, is easier to predict.

Edge cases:
- Other text the user has already written is never replaced. Text that is only whitespace counts as blank.
- A search that matched something does not seed, so `ChooseOther` behaves as before. This is the path the existing test takes after searching "zoo", which leaves one provider.
- The seeded text is not truncated. An overlong search is still refused by `Validate`, the same as overlong typed text.
- `Load` resets `search` to empty, so restoring an answer cannot seed anything.
- `Refresh` raises a change for every property, so the new property needs no notification of its own.

A test should pin down several things. A search with no matches followed by `ChooseOther` gives `Answer` equal to ("other", "my dialer"). Existing other text survives. Choosing Other after a search that matched leaves `OtherText` empty.

@@ -85,6 +85,12 @@
 
         public bool NoMatches => Providers.Count == 0;
 
+        /// <summary>
+        /// A search that found nothing is probably the program's own name, so it can stand in
+        /// as the other text.
+        /// </summary>
+        public bool CanUseSearchAsOther => NoMatches && search.Trim().Length > 0;
+
         public ProfileProviderOption? SelectedProvider
         {
             get => providers.FirstOrDefault(option => option.Id == id);
@@ -142,7 +148,13 @@
                 Choose("none");
         }
 
-        public void ChooseOther() => Choose("other");
+        public void ChooseOther()
+        {
+            // Words the user already wrote are kept; only a blank other text takes the search.
+            if (CanUseSearchAsOther && otherText.Trim().Length == 0)
+                otherText = search.Trim();
+            Choose("other");
+        }
 
         private void Choose(string answerId)
         {
